Every screenshot taken from the secondary implant planning view is followed by a fading red frame that lasts about a second. Some users and workflows, such as taking several screenshots in a row, need to turn this flash off. The capture itself should stay the same. Expose this as a settable option named ShowScreenshotEffect that is on by default.

Today MakeScreenshot always runs the same sequence. It destroys the overlay on SceneSecondary, calls GetScreenshot with true so the capture lands in the screenshot data, and then awaits DrawScreenshotEffect. That animation draws the red frame with alpha 255, 245, down to 5, which is 26 frames 50 ms apart. Only after it finishes are the overlay cleared again and UpdateDisplayTitleWidth called once more. Nothing lets a caller keep the capture and skip the flash.

I add a public bool auto-property ShowScreenshotEffect, initialised to true, next to the other screenshot effect fields. MakeScreenshot awaits DrawScreenshotEffect only when the property is true. The instance is created as the "secondaryView" resource, so the option can be set on that resource or later from code. The default keeps today's behaviour, and existing callers see no change. I put the check in MakeScreenshot and not inside DrawScreenshotEffect. That way a disabled effect costs no bitmap allocation, no lock and no 50 ms delays, and the cleanup after it runs at once.

One edge case needs care. An animation started by an earlier screenshot, while the option was still on, could still be running. If the new screenshot only skipped its own animation, the old run would keep painting frames onto the overlay that was just destroyed. The file already handles this through _screenshotEffectId: a run stops once the field differs from the id it took. When the effect is off, I increment _screenshotEffectId so that any older run returns false on its next frame. The final DestroyOverlayImage and UpdateDisplayTitleWidth calls stay where they are, so they still run in both branches.

Take an example. With ShowScreenshotEffect true, a screenshot behaves exactly as now: capture, 26 fading frames, then cleanup. Now take it set to false while a previous run holding id 0 is mid-fade. The new call captures, bumps the id to 1, and clears the overlay straight away. The old run's next DrawScreenshotEffect(i, 0) then sees the mismatch and stops. I also correct the header comment and the inline comment that describe the frame as always drawn. A test should check that with the option off GetScreenshot is still called and stored, and that no overlay bitmap is set afterwards.

@@ -4,9 +4,9 @@
  * ImplantPlanningView, and takes screenshots followed by a fading red frame. Most members forward
  * to ImplantPlanningView and fall back to the input or false when it is null, but
  * GetSecondaryCoordinate and GetScreenshot use it directly. MakeScreenshot clears the overlay,
- * captures, then animates the frame through DrawScreenshotEffect, and clears the overlay again
- * when the animation ends. Each animation run takes a new id, which lets a newer run stop an older
- * one.
+ * captures, then animates the frame through DrawScreenshotEffect unless ShowScreenshotEffect is
+ * off, and clears the overlay again when the animation ends (or right away without it). Each
+ * animation run takes a new id, which lets a newer run stop an older one.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -122,6 +122,11 @@
         private object _screenshotEffectLock = new object();
 
         /// <summary>
+        /// Whether MakeScreenshot shows the fading red frame after the capture. True by default.
+        /// </summary>
+        public bool ShowScreenshotEffect { get; set; } = true;
+
+        /// <summary>
         /// As async void, this returns to the caller at the first await while the frame animation
         /// keeps running in later continuations.
         /// </summary>
@@ -129,10 +134,18 @@
         {
             //Erst das Overlay löschen:
             SceneSecondary.DestroyOverlayImage();
-            // Passing true stores the capture in the screenshot data, and the red frame is drawn
-            // only after the capture.
+            // Passing true stores the capture in the screenshot data, and the red frame, if
+            // enabled, is drawn only after the capture.
             GetScreenshot(settings, true);
-            await DrawScreenshotEffect();
+            if (ShowScreenshotEffect)
+            {
+                await DrawScreenshotEffect();
+            }
+            else
+            {
+                // Takes the id from any animation still running, so it draws no further frame.
+                ++_screenshotEffectId;
+            }
 
             SceneSecondary?.DestroyOverlayImage();
             ImplantPlanningView?.UpdateDisplayTitleWidth();
